The cost sheet row holds its numbered amounts in groups, but it offers no total for any of them. Every caller has to list the members of a group itself, up to 21 for group 6, and decide what an unassigned amount means. Plain addition of nullable amounts gives null as soon as one is missing.

Please let the row report a total for each of groups 1 to 6 and one for those six together. Unassigned amounts should be skipped, and a total should be null only when nothing is assigned. What is stored or serialized must not change.

The numbered amounts on this row are nullable decimals named by group and member, and each property is a bare pass-through to its own field. The comment above the fields says outright that no group total exists and that totals have to be computed by the caller. That is the gap I want to close: the row knows which fields make up a group, yet anyone who needs the sum has to spell the members out again.

Spelling them out is error-prone for two reasons. The first is length: groups 1 to 6 have 3, 8, 2, 3, 4 and 21 members, so a caller totalling group 6 writes 21 names, and a forgotten or doubled one compiles without complaint and gives a wrong figure. The second is the type. Adding decimal? values with the plain operator yields null whenever any operand is null, so a partly filled group silently loses its total.

Take a row where COL1_1 is 100.50, COL1_2 was never assigned and COL1_3 is 20. Today the obvious expression, the three properties joined by plus signs, gives null, although 120.50 has been entered. With the new method for group 1 the unassigned member is skipped and the result is 120.50. The three properties themselves still read 100.50, null and 20, because the total only reads the fields.

The opposite case matters as well. If a caller guards each member by replacing null with 0, a group in which nothing was entered comes out as 0 and looks exactly like a group whose amounts really add up to 0. These fields are nullable so that the two can be told apart, and I want the total to keep that distinction. So a group with no assigned member returns null, while COL3_1 and COL3_2 both set to 0 return 0.

That rule lives in one private helper, SumAssigned. It starts from a null total, walks the amounts it is given, and on each one that has a value adds it to the running total, counting a still-null total as 0. Starting from null rather than 0 is what makes the empty case come out right without a separate flag. Negative amounts need no special care: 50 and -50 give 0, not null, because two values were present.

I considered read-only properties for the totals, which would match the look of the class better. But a row like this is probably handed to serializers or to code that walks public properties to match columns, and a computed property could then turn up as an extra name in the output or as a column that does not exist. A method avoids that, and since I add no field either, a serializer that walks private fields sees the same set as before.

I also considered one method that takes the group number. It reads compactly, but it would need a switch over the groups and a decision about what group 0 or group 12 should do, which means a new exception or a misleading null. With one method per group the compiler rejects a group that has no total, and each method can sit directly below the last property of the group it adds up.

Building member names from numbers and reading them by reflection would save listing the fields, but it is the wrong trade here. It would hide a missing member until run time, and the numbering is not uniform, since groups 7, 8 and 9 count from 0 while the others count from 1. Listing the fields explicitly is longer, yet it can be checked by eye against the declared range.

Groups 7, 8 and 9 are left out on purpose. Each has only a member numbered 0 and a member numbered 1, and nothing in the code says whether the first already contains the second. If it does, adding them would count the same money twice. Offering no total is better than offering one that may be wrong, and the comment on the fields should say so, because otherwise the omission looks like an oversight.

A milder form of the same question applies to groups 1 to 6: a member might itself be a subtotal on the form the row represents. The labels, such as 6-21, give no hint of that, and the plain run of numbers from 1 suggests sibling items, so I treat them as such. It still has to be checked against the form's own definition before anyone files a figure that comes from these methods.

The combined total for groups 1 to 6 can reuse the six group totals through the same helper. A group with nothing in it contributes null and is skipped, and the overall result is null only if all six are. With 120.50 in group 1, 30 in COL5_2 and nothing else assigned, it gives 150.50. Building it from the group methods means there is no second list of members that could drift away from the first.

Two comments stop being true once this exists. The header says that no member computes anything, which has to narrow to properties, with a mention that totals are worked out on each call and never stored. The comment on the amounts says that totals are left to the caller, and it has to describe the new split between groups 1 to 6 and groups 7 to 9. The remark that nothing cross-checks the amounts remains correct and should stay.

Because nothing is cached, properties can still be set in any order and a total always reflects the values held at the moment of the call. Existing callers notice nothing, since the pass-through properties keep their names, types and behaviour. If some caller already sums a group by hand, it carries on as before, and whether it should move over to the new methods is a separate decision.

A test should pin down the null rule first: an untouched row gives null for all six groups and for the combined total, a group with a single 0 gives 0, and a partly filled group gives the sum of what is there. Next it should guard the member lists by assigning a different power of two to every member of a group, so that any missing or repeated field changes the sum. Finally it should set only COL7_0 and COL9_1 and check that the combined total is still null.

@@ -3,9 +3,11 @@
  * attribute pairs, two further strings, 47 nullable numbered amounts, and fifteen numeric and
  * fifteen text slots. Every public property reads and writes exactly one private field, yet the
  * public names are English while the fields keep short lower-case spellings, for example
- * AccrualMethod over _yfxs. No member validates, converts or computes anything and none depends on
- * another, so properties can be set in any order and the row holds exactly what the caller last
- * assigned.
+ * AccrualMethod over _yfxs. No property validates, converts or computes anything and none depends
+ * on another, so properties can be set in any order and the row holds exactly what the caller last
+ * assigned. The only computed values are the totals of amount groups 1 to 6 and of those six
+ * groups together; they are methods, worked out from the amounts on every call and never stored,
+ * so they add nothing to what a serializer writes.
  */
 using System;
 
@@ -64,8 +66,11 @@
         /// <summary>
         /// The COL fields are 47 nullable decimals named by group and member: groups 1 to 6 count
         /// from _1 with 3, 8, 2, 3, 4 and 21 members, while groups 7, 8 and 9 count from _0 with
-        /// two members each. Members of a group are unrelated fields here; no group total or
-        /// cross-check exists, so totals have to be computed by the caller.
+        /// two members each. Members of a group are separate fields and nothing cross-checks them.
+        /// Groups 1 to 6 are totalled by GetGroup1Total to GetGroup6Total, and all six together by
+        /// GetGroups1To6Total. Groups 7, 8 and 9 have no total, because nothing here says whether
+        /// their _0 member already includes the _1 member; adding the two could count an amount
+        /// twice.
         /// </summary>
         private decimal? _col1_1;
         private decimal? _col1_2;
@@ -344,6 +349,14 @@
             get { return _col1_3; }
         }
         /// <summary>
+        /// Total of group 1, COL1_1 to COL1_3. Unassigned amounts are skipped; the result is null
+        /// only when none of the three is assigned.
+        /// </summary>
+        public decimal? GetGroup1Total()
+        {
+            return SumAssigned(_col1_1, _col1_2, _col1_3);
+        }
+        /// <summary>
         /// 2-1
         /// </summary>
         public decimal? COL2_1
@@ -409,6 +422,16 @@
             get { return _col2_8; }
         }
         /// <summary>
+        /// Total of group 2, COL2_1 to COL2_8. Unassigned amounts are skipped; the result is null
+        /// only when none of the eight is assigned.
+        /// </summary>
+        public decimal? GetGroup2Total()
+        {
+            return SumAssigned(
+                _col2_1, _col2_2, _col2_3, _col2_4,
+                _col2_5, _col2_6, _col2_7, _col2_8);
+        }
+        /// <summary>
         /// 3-1
         /// </summary>
         public decimal? COL3_1
@@ -426,6 +449,14 @@
             get { return _col3_2; }
         }
         /// <summary>
+        /// Total of group 3, COL3_1 and COL3_2. Unassigned amounts are skipped; the result is null
+        /// only when neither is assigned.
+        /// </summary>
+        public decimal? GetGroup3Total()
+        {
+            return SumAssigned(_col3_1, _col3_2);
+        }
+        /// <summary>
         /// 4-1
         /// </summary>
         public decimal? COL4_1
@@ -451,6 +482,14 @@
             get { return _col4_3; }
         }
         /// <summary>
+        /// Total of group 4, COL4_1 to COL4_3. Unassigned amounts are skipped; the result is null
+        /// only when none of the three is assigned.
+        /// </summary>
+        public decimal? GetGroup4Total()
+        {
+            return SumAssigned(_col4_1, _col4_2, _col4_3);
+        }
+        /// <summary>
         /// 5-1
         /// </summary>
         public decimal? COL5_1
@@ -481,6 +520,14 @@
         {
             set { _col5_4 = value; }
             get { return _col5_4; }
+        }
+        /// <summary>
+        /// Total of group 5, COL5_1 to COL5_4. Unassigned amounts are skipped; the result is null
+        /// only when none of the four is assigned.
+        /// </summary>
+        public decimal? GetGroup5Total()
+        {
+            return SumAssigned(_col5_1, _col5_2, _col5_3, _col5_4);
         }
         /// <summary>
         /// 6-1
@@ -653,6 +700,51 @@
             get { return _col6_21; }
         }
         /// <summary>
+        /// Total of group 6, COL6_1 to COL6_21. Unassigned amounts are skipped; the result is null
+        /// only when none of the 21 is assigned.
+        /// </summary>
+        public decimal? GetGroup6Total()
+        {
+            return SumAssigned(
+                _col6_1, _col6_2, _col6_3, _col6_4, _col6_5,
+                _col6_6, _col6_7, _col6_8, _col6_9, _col6_10,
+                _col6_11, _col6_12, _col6_13, _col6_14, _col6_15,
+                _col6_16, _col6_17, _col6_18, _col6_19, _col6_20,
+                _col6_21);
+        }
+        /// <summary>
+        /// Total of groups 1 to 6 together, built from the six group totals. Groups 7, 8 and 9 are
+        /// not included. The result is null only when no amount in groups 1 to 6 is assigned.
+        /// </summary>
+        public decimal? GetGroups1To6Total()
+        {
+            return SumAssigned(
+                GetGroup1Total(),
+                GetGroup2Total(),
+                GetGroup3Total(),
+                GetGroup4Total(),
+                GetGroup5Total(),
+                GetGroup6Total());
+        }
+        /// <summary>
+        /// Adds the amounts that are assigned and skips the null ones. Plain decimal? addition
+        /// gives null as soon as one operand is null, which would lose the total of a partly
+        /// filled group. With nothing assigned the result stays null, so an empty group can be
+        /// told apart from one that adds up to 0.
+        /// </summary>
+        private static decimal? SumAssigned(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// 7-0
         /// </summary>
         public decimal? COL7_0
